SelectFaceList.GetSelectObjectArray receives a native array that it has to free. At present it frees that array only when every entry converts cleanly. If one entry cannot be turned into a SelectObject, the exception leaves the method and the native memory is never released, so a caller that catches the exception and retries leaks again each time. The array must be released exactly once whenever the native call succeeds, whether the method returns or throws. Successful results and the exceptions callers see must stay as they are, and the comments should state this behaviour.

GetSelectObjectArray asks the native side for a count and a pointer to an array of object pointers. It then allocates a SelectObject[] of that size, converts each pointer in a loop, calls JAM.SMFree on the buffer and returns. The free is an ordinary statement after the loop, so it runs only if everything before it completes. Nothing else in the method releases __objects, and the pointer is a local variable, so once an exception leaves the method nobody holds the address any more.

The loop has real ways to fail. Each iteration calls JAM.Lookup and NXObjectManager.Get and then casts the result to SelectObject. The existing comment already says that a wrapper of another type makes the cast throw InvalidCastException. The two calls probably can throw as well, although I would have to check their code to be sure. The managed allocation before the loop can also fail in principle, and it too sits between receiving the buffer and freeing it.

Take a count of 3 where entry 1 resolves to a wrapper that is not a SelectObject. Under the present lines, entry 0 converts, entry 1 throws InvalidCastException, and SMFree is never reached. In a 64-bit process that strands at least 24 bytes, three pointers of 8 bytes each. With the free in a finally block, the same InvalidCastException reaches the caller, but SMFree runs once on the way out. The amount per call is small, but it grows with the size of the list and with every retry in a long session.

Now take a count of 2 where both entries are fine. Today the method fills two slots, frees the buffer and returns the array. Afterwards it fills the same two slots, reaches the return statement, runs the finally block and hands back the same array. The result holds managed wrappers rather than pointers into the buffer, so freeing the buffer after the return expression has been evaluated is safe. With a count of 0 the loop body does not run, the caller gets an empty array, and SMFree is still called with whatever pointer the native side supplied, exactly as now.

I choose try/finally over a catch block that frees and rethrows. A catch would need a second SMFree call next to the one on the normal path, and the two could drift apart later. I also considered copying the pointers into a managed array first and freeing the buffer before converting anything. That shortens the time the buffer is held, but the copy itself needs an allocation that can fail, so it would still need the same protection. Replacing the cast with something that skips unsuitable entries would avoid the exception, but it would silently change what callers receive, and that is not wanted here.

The position of the try matters. It has to start after the check on __result, because on a nonzero code the method throws without touching __objects, and I have no grounds for treating the pointer as valid in that case. It also has to start before the SelectObject[] allocation, so that a failure there is covered too. No other statement stands between the check and the try, so no gap remains in which a successfully returned buffer could be lost.

The comments need to follow. The summary on the extern says the method walks the array and then frees it, which describes only the successful path, so it should say that the free happens even when the walk stops early. The method's own documentation does not mention the InvalidCastException, and I want it to name that exception together with the fact that the array is released. A sentence in the header comment records the ownership rule for anyone reading the class from the top. Builders such as FittingOverstockBuilder and SurfaceUVDirectionBuilder expose this list type through properties, and since no signature changes, they compile as before.

A test should pin down two things: a list with one unsuitable entry still raises InvalidCastException, and SMFree is called exactly once for that buffer. It should also confirm that a clean list returns its entries in order with one free, and that an empty list returns an empty array. Both SMFree and the getter end in native code, so counting the frees probably needs a stub library or a memory check inside a live session.

@@ -6,7 +6,8 @@
  * native side, so Add, Remove, RemoveArray, SetArray and Clear change what GetArray,
  * GetSelectObjectArray, Contains and Size report on their next call. The overloads differ only in
  * what they send: a single face, an array, a SelectionMethod handle, a face with its pick view and
- * point, a snapped pair of two picks, or a CAE subtype and id.
+ * point, a snapped pair of two picks, or a CAE subtype and id. GetSelectObjectArray owns the native
+ * array it receives and frees it on every path after a successful call, also when it throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Returns a pointer to a native array of object pointers, not tags; GetSelectObjectArray
-        /// walks it entry by entry and then frees it with SMFree.
+        /// walks it entry by entry and frees it with SMFree, even when the walk stops early with an
+        /// exception.
         /// </summary>
         [DllImport("libpartdisp", EntryPoint = "XJA_SELECT_OBJECT_LIST_get_select_object_array", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         extern static int JA_SELECT_OBJECT_LIST_get_select_object_array(IntPtr objectList, out int numberOfObjects, out IntPtr objects);
@@ -432,6 +434,8 @@
         /// Returns an array of selection objects
         /// </summary>
         /// <returns>array of selection objects</returns>
+        /// <exception cref="InvalidCastException">An entry of the list is not a SelectObject. The
+        /// native array is released before the exception reaches the caller.</exception>
         public SelectObject[] GetSelectObjectArray(
         )
         {
@@ -445,24 +449,33 @@
                 IntPtr __objects;
                 int __result = JA_SELECT_OBJECT_LIST_get_select_object_array(NXOpen.Utilities.JAM.Lookup(Tag), out __numberOfObjects, out __objects);
                 if (__result != 0) throw NXException.Create(__result);
-                // Sized from the native count; a count of 0 gives an empty array, the loop body
-                // never runs, and the buffer is still freed below.
-                SelectObject[] selectObjects = new SelectObject[__numberOfObjects];
-                for (int __i = 0; __i < __numberOfObjects; __i++)
+                // The buffer belongs to this method from here on, so everything that can throw
+                // stays inside the try.
+                try
                 {
-                    // Reads entry i of the native pointer array: with a count of 3, entries 0, 1
-                    // and 2 sit at byte offsets 0, IntPtr.Size and 2 × IntPtr.Size from the start
-                    // of the buffer.
-                    IntPtr __objectPointer = ((IntPtr*)__objects.ToPointer())[__i];
-                    // Each native pointer is turned back into a Tag with JAM.Lookup, then into its
-                    // managed wrapper with NXObjectManager.Get, and cast to SelectObject; a
-                    // wrapper of another type makes the cast throw InvalidCastException.
-                    selectObjects[__i] = (SelectObject)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__objectPointer));
+                    // Sized from the native count; a count of 0 gives an empty array, the loop body
+                    // never runs, and the buffer is still freed below.
+                    SelectObject[] selectObjects = new SelectObject[__numberOfObjects];
+                    for (int __i = 0; __i < __numberOfObjects; __i++)
+                    {
+                        // Reads entry i of the native pointer array: with a count of 3, entries 0, 1
+                        // and 2 sit at byte offsets 0, IntPtr.Size and 2 × IntPtr.Size from the start
+                        // of the buffer.
+                        IntPtr __objectPointer = ((IntPtr*)__objects.ToPointer())[__i];
+                        // Each native pointer is turned back into a Tag with JAM.Lookup, then into its
+                        // managed wrapper with NXObjectManager.Get, and cast to SelectObject; a
+                        // wrapper of another type makes the cast throw InvalidCastException.
+                        selectObjects[__i] = (SelectObject)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__objectPointer));
+                    }
+                    return selectObjects;
                 }
-                // The buffer is freed only after the loop, because every iteration reads from it;
-                // the returned array holds managed wrappers, not pointers into the freed memory.
-                NXOpen.Utilities.JAM.SMFree(__objects);
-                return selectObjects;
+                finally
+                {
+                    // Runs once the loop has finished or thrown, because every iteration reads from
+                    // the buffer; the returned array holds managed wrappers, not pointers into the
+                    // freed memory.
+                    NXOpen.Utilities.JAM.SMFree(__objects);
+                }
             }
         }
 
